The UI log service spends more lines on ceremony than on content. Choosing the internal logger call for a level takes a statement switch that repeats the same message argument and a break in every branch, and the success, error, warning and clear methods each wrap a single call in a full block body. The level-to-logger mapping should read as a compact table, and the one-call methods should look like the plain forwards they are. Signatures, defaults, logged text and the info fallback for other levels must stay exactly as they are.

The part of AddLog that writes to the internal logger answers one question: which logger call belongs to this level? At present it answers with a statement switch. Each branch has a case label, a call and a break, and all four calls pass the same logMessage. The only thing that varies is the name of the method on _internalLogger, yet that name sits in the middle of lines that are otherwise identical. A reader has to compare the branches to be sure that nothing else differs between them.

The methods below it have a milder form of the same problem. AddSuccessLog, AddErrorLog and AddWarningLog each contain exactly one call to AddLog with a fixed level, and Clear contains exactly one call to Logs.Clear. Braces around a single call suggest that there might be more to the method than there is. An expression body says outright that the method is a forward, and it leaves the level constant as the thing that stands out.

For the mapping I use a switch expression that yields an Action<string>, followed by one invocation with logMessage. That separates choosing the call from making it: the arms list level against logger method, and the message is handed over in one place. A chain of if and else would be no better than what is there now, and a static dictionary of delegates would need the logger passed in as well, which is too much machinery for four entries.

I considered letting the arms name the logger methods directly, such as _internalLogger.LogError without a lambda. That is shorter, but it only compiles if each method's parameter list matches the delegate; a method with an extra optional parameter would not convert. The logger interface is defined elsewhere, so I would have to check that, and the code would then depend on it staying so. A small lambda makes the call in the same one-argument form as today, so whatever the compiler binds now it should bind again. The cost is a delegate per log entry at most, which is negligible for messages meant for a person to read.

The fallback needs care. Today the default branch sends LogLevel.Default, and any level without its own case, to LogInfo. A switch expression with no matching arm throws at run time, so the discard arm is what preserves this and must not be narrowed to LogLevel.Default. I keep the explanatory comment beside it, with the word case changed to arm so that it still describes the code it sits on.

Two inputs show that the outcome is the same. The window view model calls AddErrorLog with "Logout failed." and no link. The level is Error and linkUrl is null, so logMessage is the entry's message and the present switch reaches LogError with it; under the new lines the Error arm is selected and the single invocation hands the same string to LogError. For a warning whose entry message is "See guide" and whose linkUrl is "docs/setup", logMessage is "See guide (docs/setup)" and LogWarning receives it both before and after. A value cast from an undefined number, say (LogLevel)42, ends in LogInfo either way.

Callers should notice nothing. The view model uses AddLog, AddSuccessLog and AddErrorLog with just a message, and the parameter lists with their null defaults are left alone, so those calls compile and bind as before. An expression-bodied void method is the same member as its block-bodied form. If the logger throws, the exception still passes through AddLog to the caller, because the delegate runs synchronously and nothing catches around it.

The one supporting change is the import. Action<string> lives in the System namespace, and the using lines bring in System.Collections.ObjectModel but not System itself. The project may have implicit usings switched on, which would make the directive redundant but harmless; spelling it out means the code does not rest on that setting. It goes ahead of the other System import, which keeps the list in order.

A test should pin down the mapping rather than the syntax. With a recording logger, one entry for each of Success, Warning and Error should reach exactly the matching method once, with the expected text, and both LogLevel.Default and an undefined level should reach LogInfo without an exception. One case with a URL and one without would cover the string that is handed over. For the forwards it is enough that each produces its own level and passes its link arguments on in the right order, and that Clear leaves Logs empty.

@@ -5,6 +5,7 @@
  * empties only the displayed collection; anything already written to the logger stays there.
  */
 using Contracts.Logging;
+using System;
 using System.Collections.ObjectModel;
 using WpfUiLib.classes;
 
@@ -33,42 +34,26 @@
             // dropped, and a URL, when present, is appended in parentheses after the entry's
             // message.
             string logMessage = linkUrl != null ? $"{entry.Message} ({linkUrl})" : entry.Message;
-            switch (level)
+            Action<string> writeToLogger = level switch
             {
-                case LogLevel.Success:
-                    _internalLogger.LogSuccess(logMessage);
-                    break;
-                case LogLevel.Warning:
-                    _internalLogger.LogWarning(logMessage);
-                    break;
-                case LogLevel.Error:
-                    _internalLogger.LogError(logMessage);
-                    break;
-                // LogLevel.Default, and any level without its own case, is logged as info.
-                default:
-                    _internalLogger.LogInfo(logMessage);
-                    break;
-            }
+                LogLevel.Success => text => _internalLogger.LogSuccess(text),
+                LogLevel.Warning => text => _internalLogger.LogWarning(text),
+                LogLevel.Error => text => _internalLogger.LogError(text),
+                // LogLevel.Default, and any level without its own arm, is logged as info.
+                _ => text => _internalLogger.LogInfo(text),
+            };
+            writeToLogger(logMessage);
         }
 
         public void AddSuccessLog(string message, string? linkUrl = null, string? linkText = null, string? textAfterLink = null)
-        {
-            AddLog(message, LogLevel.Success, linkUrl, linkText, textAfterLink);
-        }
+            => AddLog(message, LogLevel.Success, linkUrl, linkText, textAfterLink);
 
         public void AddErrorLog(string message, string? linkUrl = null, string? linkText = null, string? textAfterLink = null) 
-        {
-            AddLog(message, LogLevel.Error, linkUrl, linkText, textAfterLink);
-        }
+            => AddLog(message, LogLevel.Error, linkUrl, linkText, textAfterLink);
 
         public void AddWarningLog(string message, string? linkUrl = null, string? linkText = null, string? textAfterLink = null)
-        {
-            AddLog(message, LogLevel.Warning, linkUrl, linkText, textAfterLink);
-        }
+            => AddLog(message, LogLevel.Warning, linkUrl, linkText, textAfterLink);
 
-        public void Clear()
-        {
-            Logs.Clear();
-        }
+        public void Clear() => Logs.Clear();
     }
 }
